The module handles track progress and volume reports more often than any other lines. The server sends progress every second and reports each level while a volume slider moves. The tests only ever send one or two of these at a time. If the module falls behind, drops lines or applies them out of order during a burst, nothing catches it. I want tests that send such a burst and check that the last line wins and the module still answers afterwards.

Today the volume and progress tests send a single line and then wait with Shows for the matching output. VolumeMinusOneMeansAFixedVolume sends 40 and then -1. TrackProgressWithNoDurationGivesNoProgress sends one full progress line and then one with all zeros. Neither puts the receive path under the load it meets in use. That load is a steady stream of ~TRACKPROGRESS lines, or dozens of ~VOLUME lines in quick succession while a slider moves. A slow or lossy parse of these lines would show up in the field as a lagging progress bar or a wrong volume step, but these tests would still pass.

A test that only checks the final output is weak on its own. Shows probably waits until the value appears, so it could match for a moment even if lines arrive reordered. For the volume burst I make the check sharper by following it with a VOLUMEUP push. The existing test already says the step is taken from the last reported level. The burst runs from 100 down to 31, so the last level is 31. VOLUMEOUT must show 31 × 655 = 20305, which no other level in the burst gives. After that, VOLUMEUP must send 36. If any earlier line were handled after the 31, the step would come from a different level and the assertion would fail. I also check that PLAYERHASFIXEDVOLUME stays 0, because a burst of valid levels should never look like the -1 marker.

For progress I send offsets 1 to 180 of a 240 second track. The time fields are built with the same "0:mm:ss" shape the other tests use, through a small local function. The last line gives 180 × 65535 / 240 = 49151.25, which truncates to 49151. That follows the same rule that turns 60 of 240 into 16383. No earlier offset gives that value. The offset and to-go texts at the end must be "0:03:00" and "0:01:00", and these also appear only in the last line. A PING round trip at the end shows that the burst left nothing queued and produced no stray outgoing lines, since the next thing the peer reads must be "#PING".

I considered shortening the fixed Thread.Sleep calls elsewhere to speed up the suite. That would loosen checks such as the 1200 ms silence window, so I leave them alone. I also keep the new tests free of sleeps: they wait only through Shows and Next, as most of the rest of the file does.

Edge cases: I stop the progress burst at 180 rather than 240, so the final value is not the full scale. A clamp at 65535 could otherwise hide a wrong count. The volume burst stays inside 0 to 100, so clamping plays no part in the expected 36. Both tests use only helpers the file already calls.

@@ -249,6 +249,21 @@
         }
 
         [Fact]
+        public void ABurstOfVolumeLinesEndsAtTheLastLevel()
+        {
+            var peer = new SirePeer();
+            HostedModule module = Kitchen(peer);
+            // A slider moved at the server reports every level on its way, all in one burst.
+            for (int level = 100; level >= 31; level--)
+                peer.Send("~VOLUME,Kitchen," + level);
+            // Only the last level, 31, gives 20305, and VOLUMEUP steps from it only if it came last.
+            Assert.True(module.Shows("VOLUMEOUT", "20305"));
+            Assert.Equal("0", module["PLAYERHASFIXEDVOLUME"]);
+            module.Push("VOLUMEUP");
+            Assert.Equal("#VOLUME,Kitchen,36", peer.Next());
+        }
+
+        [Fact]
         public void TrackWithNothingLoadedClearsNowPlaying()
         {
             var peer = new SirePeer();
@@ -272,6 +287,23 @@
             Assert.True(module.Shows("TRACKPROGRESS", "32767"));
             peer.Send("~TRACKPROGRESS,Kitchen,0,0,0,0:00:00,0:00:00,0:00:00");
             Assert.True(module.Shows("TRACKPROGRESS", "0"));
+        }
+
+        [Fact]
+        public void ABurstOfTrackProgressLinesEndsAtTheLastOne()
+        {
+            var peer = new SirePeer();
+            HostedModule module = Kitchen(peer);
+            string Time(int seconds) => "0:" + (seconds / 60).ToString("D2") + ":" + (seconds % 60).ToString("D2");
+            for (int offset = 1; offset <= 180; offset++)
+                peer.Send("~TRACKPROGRESS,Kitchen,240," + offset + ",240," + Time(offset) + "," + Time(240) + "," + Time(240 - offset));
+            // 180 of 240 over 0..65535 is 49151.25, which only the last line gives.
+            Assert.True(module.Shows("TRACKPROGRESS", "49151"));
+            Assert.Equal("0:03:00", module["TRACKOFFSET"]);
+            Assert.Equal("0:01:00", module["TRACKTOGO"]);
+            // The burst leaves nothing behind it, so the next line the peer reads is the PING.
+            module.Push("PING");
+            Assert.Equal("#PING", peer.Next());
         }
 
         [Fact]
